Several checks in the game-wide tests that something did not happen can pass even when it did. The unset-loading-name case expects "st", which is the very scene the default path loads. The declined restart prompt is said to leave everything as it was, but only one continue button and the in-memory level are checked. The wrong stage button is never shown to load nothing. The locked config button is not shown to leave cam_rock alone. Stray errors in the title and config scenarios go unnoticed. These negative paths should actually be pinned down.

The title test first lets HamonLoadingScene load "st" because no LoadingSceneName is stored. It then stores "none", builds a fresh loader, runs 0.1 s and asserts that LoadedScene is still "st" "from the previous load". That assertion cannot tell "nothing was loaded" apart from "st was loaded again". If the loader treated "none" as missing and fell back to its default, LoadedScene would be "st" too, and the test would pass. The error check does not save it either: the error could be logged and the fallback load still happen.

The fix is to move the engine to a scene that the loader would never pick before the "none" case runs. The stage test already uses Engine.LoadScene("clear") followed by Engine.Frame() to switch scenes, so I use the same pair with "tittle0". That is the scene the title component loads, so it fits the flow of the test. I assert that the switch took effect, and after the 0.1 s run I expect "tittle0" rather than "st". Under the present lines a stray fallback load gives "st" == "st" and passes. Under the new lines it gives "st" against the expected "tittle0" and fails. I do not change the Assert.Contains on the error text.

The decline step has the same kind of gap. Its comment says declining "leaves the continue buttons and the saved level 5 as they were". The code only checks cont.cont_a and m.st_lv. A kakunin that hid cont_b, moved new_a and new_b, cleared new_game or wrote st_lv 1 to PlayerPrefs on "no" would pass. Those are exactly the effects the OK branch is checked for a few lines later. I assert both continue buttons together, as the first-frame check does, and that new_a and new_b still sit at (-3,1,0) and (3,-1,0), the positions the setup gives them. I also check that PlayerPrefs still holds new_game 1 and st_lv 5 next to the existing m.st_lv check.

The position check also helps the OK check. The setup comment says new_a and new_b start off-centre "so their move to (0,1,0) after OK can be seen". If cont_m moved them on its first frame, the later (0,1,0) assertion would prove nothing about OK. Asserting the off-centre positions after the decline shows they were still there just before OK was clicked.

The title test cannot end with Assert.Empty(Engine.Errors) like the others, because it logs "Not set scene name." on purpose. As written, though, any other error during the prompt part slips by. I end the test with Assert.All over Engine.Errors, requiring each entry to equal that one message. This does not depend on how often the loader logs it within 0.1 s, which I would rather not assume. It still rejects any other error.

In the stage test, clicking st31_l is followed only by a check that st_lv is still 1. st5_l is then clicked at once. The Null check on LoadedScene comes right after st5_l, and by the time 0.3 s has run, st5_l's own load of "st" would overwrite anything st31_l had scheduled. So a delayed load from the wrong button is hidden behind the right one. I give st31_l the same 0.3 s on its own and assert that LoadedScene is still null and st_lv still 1, all before st5_l is clicked. The existing Null check after the st5_l click stays. It is still meaningful because nothing has loaded yet at that point.

The extra 0.3 s only advances time with two objects that have already had their first frame. That is probably harmless to the st5_l path, since st5_l reacts to its click and not to elapsed time. For example, if st31_l scheduled a load of "st" after 0.2 s, the present code would still report "st" after the st5_l run and pass. The new code reports "st" where null is expected and fails.

In the config test, the blocked click with button_rock set only checks that c_w stays closed. The comment pairs opening c_w with setting cam_rock, and the unblocked click is checked for both. A config that set cam_rock before testing button_rock would lock the camera without opening the window and still pass. I add Assert.False(items.cam_rock) after the blocked click. item_m is freshly built in this test, so cam_rock is probably false until something sets it, and the later Assert.True still proves that the unblocked click sets it. I adjust the comment so it names both effects for the blocked case.

The config test also never looks at Engine.Errors. The header notes that several tests fail on any logged error, and this scenario runs sound_onoff, item_m, config and sound_h_onof through a frame and four clicks without that safety net. I end it with Assert.Empty(Engine.Errors), matching the other scenarios that expect a clean run.

I considered putting an error check at the end of the localisation test too. It does not belong to the negative-path gaps described here, so I leave it for a separate look. I also considered Assert.Single for the loader error. It would fail if the loader logs once per frame, which the existing comment does not rule out, so Assert.All is the safer way to forbid other errors.

Nothing is loosened. Every existing assertion keeps its expected value, except the one that read "st" for the no-load case. That one now expects "tittle0", and the extra switch to "tittle0" is what makes the stricter check possible. The OK branch, the banner and ad pacing, the ending chain and the effects timeline are untouched. The comments that described the old, weaker checks are rewritten so they match what is now asserted.

What the tests pin down afterwards: an unset loading name causes no load at all; "no" on the restart prompt changes none of the state that "yes" changes; the wrong stage button neither changes the level nor loads a scene within the time the right one needs; the locked config button neither opens the window nor locks the camera; and the title and config scenarios log no unexpected errors.

@@ -26,12 +26,16 @@
 		Engine.Build(() => Scenes.Obj("loading", null, true, typeof(HamonLoadingScene)));
 		Engine.Frame();
 		Assert.Equal("st", Engine.LoadedScene);
-		// The stored name "none" counts as unset. Within 0.1 s the error "Not set scene name." is
-		// logged, and LoadedScene still reads "st" from the previous load.
+		// The stored name "none" counts as unset. The scene is first moved to "tittle0", because a
+		// fallback load of "st" would look the same as no load at all. Within 0.1 s the error
+		// "Not set scene name." is logged, and LoadedScene still reads "tittle0".
+		Engine.LoadScene("tittle0");
+		Engine.Frame();
+		Assert.Equal("tittle0", Engine.LoadedScene);
 		PlayerPrefs.SetString("LoadingSceneName", "none");
 		Engine.Build(() => Scenes.Obj("loading", null, true, typeof(HamonLoadingScene)));
 		Engine.Run(0.1f);
-		Assert.Equal("st", Engine.LoadedScene);
+		Assert.Equal("tittle0", Engine.LoadedScene);
 		Assert.Contains("Not set scene name.", Engine.Errors);
 
 		// A started save with new_game 1 and level 5 makes cont_m show both continue buttons.
@@ -60,12 +64,17 @@
 		Engine.Frame();
 		Assert.True(cont.cont_a.activeSelf && cont.cont_b.activeSelf);
 
-		// Declining closes the prompt within 0.7 s and leaves the continue buttons and the saved
-		// level 5 as they were.
+		// Declining closes the prompt within 0.7 s and leaves everything that OK would change as
+		// it was: both continue buttons stay shown, new_a and new_b keep their off-centre
+		// positions, and new_game 1 and level 5 stay saved.
 		Scenes.Click(no);
 		Engine.Run(0.7f);
 		Assert.False(prompt.activeSelf);
-		Assert.True(cont.cont_a.activeSelf);
+		Assert.True(cont.cont_a.activeSelf && cont.cont_b.activeSelf);
+		Assert.Equal(new Vector3(-3, 1, 0), cont.new_a.transform.position);
+		Assert.Equal(new Vector3(3, -1, 0), cont.new_b.transform.position);
+		Assert.Equal(1, PlayerPrefs.GetInt("new_game"));
+		Assert.Equal(5, PlayerPrefs.GetInt("st_lv"));
 		Assert.Equal(5, m.st_lv);
 
 		// The prompt is reopened by hand, and ui_rock is set so that OK can be seen releasing it.
@@ -82,6 +91,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("new_game"));
 		Assert.Equal(1, PlayerPrefs.GetInt("st_lv"));
 		Assert.False(m.ui_rock);
+		// The unset-name error above is the only one the whole scenario may log.
+		Assert.All(Engine.Errors, e => Assert.Equal("Not set scene name.", e));
 	}
 
 	[Fact]
@@ -91,9 +102,14 @@
 		GameObject wrong = null, st5 = null;
 		Engine.Build(() => { wrong = Scenes.Obj("st31_l", null, true, typeof(st_seni)); st5 = Scenes.Obj("st5_l", null, true, typeof(st_seni)); });
 		Engine.Frame();
-		// st31_l leaves st_lv at its starting 1. st5_l sets 5 at once but loads "st" only later,
-		// so LoadedScene is null right after the click and "st" after 0.3 s.
+		// st31_l leaves st_lv at its starting 1 and loads nothing, even after the 0.3 s that
+		// st5_l needs. Checking this before st5_l is clicked keeps a late load from st31_l from
+		// hiding behind the later one. st5_l sets 5 at once but loads "st" only later, so
+		// LoadedScene is null right after the click and "st" after 0.3 s.
 		Scenes.Click(wrong);
+		Assert.Equal(1, m.st_lv);
+		Engine.Run(0.3f);
+		Assert.Null(Engine.LoadedScene);
 		Assert.Equal(1, m.st_lv);
 		Scenes.Click(st5);
 		Assert.Equal(5, m.st_lv);
@@ -164,11 +180,12 @@
 		Assert.True(on.activeSelf && !off.activeSelf);
 		Assert.Equal(1f, AudioListener.volume);
 
-		// While item_m.button_rock is set, the config button must not open c_w. Once it is
-		// cleared, the click opens c_w and sets cam_rock.
+		// While item_m.button_rock is set, the config button must neither open c_w nor set
+		// cam_rock. Once it is cleared, the click opens c_w and sets cam_rock.
 		items.button_rock = true;
 		Scenes.Click(conf.gameObject);
 		Assert.False(conf.c_w.activeSelf);
+		Assert.False(items.cam_rock);
 		items.button_rock = false;
 		Scenes.Click(conf.gameObject);
 		Assert.True(conf.c_w.activeSelf);
@@ -184,6 +201,7 @@
 		Assert.True(on.activeSelf && !off.activeSelf);
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound_sw"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
